Renaming a list item so that only its letter case changes, for example "alpha" to "Alpha", is refused with the message that the item already exists, although the only match is the item being renamed. Correcting capitals, or adding or removing spaces around the same text, should be accepted. A name that a different item already has must still be refused with the same message.

When a label edit ends, the last check before acceptance calls GetExistingItem with the new label and shows the ItemExists error if anything comes back. GetExistingItem trims and lower-cases both sides and returns the first item that matches. The item being renamed is still in the list, and it should still carry its old text at that moment, so it takes part in the search. If the new label differs from the old one only in case, the item collides with itself.

Take a list holding "alpha" and "Beta". Renaming "alpha" to "Alpha" makes the probe "alpha", the first item matches, and the user is told that the item exists. With the new check, that match is recognised as the edited item, the rest of the list is searched, "Beta" does not match, and the error is not raised. Renaming "alpha" to "beta" finds the second item under both versions and is still refused. The same goes for surrounding spaces: "alpha" followed by a space is a self-match today and passes afterwards, because the comparison trims.

The simplest idea would be to compare the result of GetExistingItem with the edited item and let the label through if they are the same. That is not quite enough, because the method stops at the first match. If two items already differ only in case, a self-match on the first would hide the second. So after a self-match I search again with the edited item skipped. Making the comparison case-sensitive would be worse: "beta" could then sit beside "Beta", which the present rule prevents.

GetExistingItem is protected and virtual, so its signature and results have to stay as they are. I move its loop into a private search that takes an item to skip, and GetExistingItem passes null, which skips nothing. The rename check still asks GetExistingItem first, so a subclass that overrides it keeps its say, and only a self-match leads to the second search. ConditionView has its own private GetExistingItem taking a name and a text; the new helpers are private and have different names, so they do not interfere with it. The unescaping of the probe also stays the same.

A caller can notice one thing: a case-only rename now reaches AfterItemEdit handlers as an accepted edit, where before it was probably cancelled. CollectionDialog attaches such a handler for groups, and it still has to be checked that it copes with an old and a new name that differ only in case. Tests should pin down that "alpha" to "Alpha" is accepted, that "alpha" to "BETA" is refused while "Beta" exists, and that with both "alpha" and "ALPHA" in the list, renaming the first to "Alpha" is still refused because of the second.

@@ -760,14 +760,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first item that matches the text by the rules of FindItem, or null.
+		/// </summary>
+		protected virtual ListViewItem GetExistingItem(string text)
+		{
+			return FindItem(text, null);
+		}
+
+		/// <summary>
+		/// Returns an item other than the edited one that already has the text, or null.
+		/// GetExistingItem is asked first so that overrides still apply; it stops at the first
+		/// match, so when that is the edited item itself the remaining items are searched too.
+		/// </summary>
+		private ListViewItem GetOtherItem(string text, ListViewItem edited)
+		{
+			ListViewItem existing = GetExistingItem(text);
+			if (existing != edited) return existing;
+			return FindItem(text, edited);
+		}
+
+		/// <summary>
 		/// Matches case-insensitively on trimmed text; only the probe is unescaped, while list
-		/// texts are compared as stored.
-		/// </summary>
-		protected virtual ListViewItem GetExistingItem(string text)
+		/// texts are compared as stored. The skip item, if any, is never returned.
+		/// </summary>
+		private ListViewItem FindItem(string text, ListViewItem skip)
 		{
 			text = Decoder.ClearEscape(text.Trim().ToLower());
 			foreach (ListViewItem item in listView.Items)
 			{
+				if (item == skip) continue;
 				if (item.Text.Trim().ToLower().Equals(text))
 					return item;
 			}
@@ -796,7 +817,9 @@
 				{
 					ShowError(String.Format(D2HConst.InvalidItem, _itemName));
 				}
-				else if (GetExistingItem(label) != null)
+				// The edited item still has its old text here, so it must not count as a duplicate
+				// of itself when only the case or the surrounding spaces change.
+				else if (GetOtherItem(label, listView.Items[e.Item]) != null)
 				{
 					ShowError(String.Format(D2HConst.ItemExists, _itemName, label));
 				}
